The three AsType_ casts and the nested factory's Get and TryLoad overloads each spell out by hand what happens to a native reference that has just come back: null for zero, look up the wrapper, release the surplus reference if one was already alive. That ownership rule exists in six copies, and a slip in any of them means a leaked or doubly released handle. The rule should be stated once in this class and followed by all six. Every public signature and result must stay as it is, and the header comment should describe the release correctly.

The code that matters here is what happens between a Djinee call returning a pointer and the caller receiving a managed object. In AsType_CompProperties, AsType_DomainObject, AsType_CompUpdatable, and in the nested factory's Get and both TryLoad overloads, the same sequence appears. A zero pointer gives null. Anything else goes to a factory's Get with an out flag called found, and when found is true the matching Release function is called on the pointer.

That sequence is an ownership rule, not just plumbing. The native call hands over a reference. If the factory creates a new wrapper, that wrapper becomes the owner of the reference. If the factory returns a wrapper that already exists, that wrapper holds its own reference, so the one that has just arrived has no owner and must be given back. Six bodies each have to get this right independently.

The two ways of getting it wrong are both quiet. Forgetting the release leaks a native reference every time a live wrapper is found, and nothing managed shows it. Releasing when found is false takes away the reference that the new wrapper depends on, so later use works on a handle that may already be gone. Neither mistake stops the compiler, and neither shows up on the line where it is made.

There is no wrong copy today; all six agree. The weakness is that the explanation is scattered. One cast says that found tells whether a wrapper already existed, another walks through an example with a pointer P, and a third says only "remove duplicate and release". Someone adding another cast would copy whichever body is nearest and might get the one with the thinnest comment.

The header comment is also slightly off. It says that DjineeFactory hands out one wrapper per pointer and releases the surplus native reference. The bodies show that the release is made here, by the code that called Get, and not by the factory. A reader who trusts the header could reasonably conclude that the explicit Release is redundant and drop it, which is exactly the leak described above. I want that sentence to name the right party.

I put the rule into one private static generic method, AdoptReference, which takes the factory, the pointer and a release delegate. It returns null for zero, calls Get, releases the pointer if found is true, and returns the wrapper. Being a private member of the outer class, it is also reachable from the nested factory, so the three casts and the three factory methods can share it without anything new becoming public or internal.

The obvious alternative is to move the release into DjineeFactory, so that the header would become true as written. I decide against it. CompProperties, CompUpdatable and DomainObject call BridgePrototyp.Factory.Get with the out flag themselves, and they presumably do their own release based on it. If the factory started releasing as well, those callers would release the same reference twice. The flag's contract has to stay what it is, and the sharing belongs one level above it.

A smaller alternative is a helper for BridgePrototyp pointers only, inside the nested factory. It would tidy the three factory methods but leave the three casts with their own copies, and those are the ones where the Release function differs by type. The generic form costs two extra arguments and covers all six. The factory parameter is typed as DjineeFactory of T, which BridgePrototypFactory derives from; the factories of the other three types are probably built the same way, as the header suggests, and the compiler settles that at once. The class constraint on T allows null to be returned.

For the release argument I use a small lambda instead of passing the Djinee function as a method group. The lambda captures nothing, so the compiler can reuse one delegate, whereas older language versions allocate a new delegate for a method group on every call. It also does not depend on the return type of the native declaration. Each call site still names its own type's Release beside its own type's Factory, so a mismatched pair is easy to spot on two adjacent lines.

Take AsType_DomainObject with a pointer P whose wrapper is still alive. Under the present lines id is P, Get returns the existing wrapper and sets found to true, DomainObject_Release runs once on P, and the caller receives that same wrapper. Under the new lines the pointer goes to AdoptReference, Get gives the same answer, the lambda runs DomainObject_Release once on P, and the same wrapper comes back. If no wrapper is alive, found is false in both versions, nothing is released, and the new wrapper keeps the reference.

Now take TryLoad with a null stream where the native side answers IntPtr.Zero. Today tclStream_ is zero, id is zero, result is null, and the KeepAlive on the stream is skipped because there is no stream. Afterwards AdoptReference sees zero and returns null before touching Get or the delegate, and the KeepAlive condition is untouched. One thing does shift internally: the Factory property is read as an argument, before the zero test, so a null result can now be what creates a factory on first use. That only brings forward an object that the first successful call needs anyway, and no caller sees a different result.

Lifetime during the calls needs care, since these wrappers have finalizers. In the casts, GC.KeepAlive(this) still comes after the native call and the lookup, so the source object outlives both. In the factory methods the KeepAlive calls on the arguments stay after the adoption too. Inside AdoptReference the result is returned after the release, so the existing wrapper is still referenced while the surplus reference is dropped and its own reference cannot be finalized away in between.

I considered wrapping Get in a try block that gives the reference back if the lookup throws. It looks tidy but it is not safe: if the wrapper has already been constructed when the exception occurs, its finalizer will release the same pointer later, and an extra release here would make two. Today an exception simply propagates without a release, and I keep that. If that path ever needs handling, there is at least a single place to think about it.

A test should pin the ownership outcome, not the shape of the helper. Casting the same prototype twice while holding the first result should give the same object both times, and the object should remain usable after the second call. Loading the same file twice through TryLoad should behave likewise if the native side returns the same pointer. A failed cast or load should give null. If the native library offers any way to read a reference count, checking that a repeated cast leaves it unchanged would catch both the leak and the double release.

@@ -2,8 +2,9 @@
  * Wraps a native prototype handle and forwards each call to the matching Djinee entry point,
  * passing the stored instance pointer. Results that are native pointers become null on
  * IntPtr.Zero. The AsType_ casts and the nested factory's Get and TryLoad go through
- * DjineeFactory, which hands out one wrapper per native pointer and releases the surplus native
- * reference when a live wrapper already exists. Location and Guid results are wrapped directly
+ * DjineeFactory, which hands out one wrapper per native pointer. The factory does not release
+ * anything itself: AdoptReference gives the surplus native reference back when a live wrapper
+ * already exists. Location and Guid results are wrapped directly
  * with new. Each call is followed by GC.KeepAlive, so the finalizer, which releases the handle,
  * cannot run while native code is still using it.
  */
@@ -102,17 +103,8 @@
         public CompProperties AsType_CompProperties()
         {
             var id = Djinee.BridgePrototyp_AsType_CompProperties(instance);
-            CompProperties result;
-            if (IntPtr.Zero == id) {
-                result = null;
-            } else {
-                bool found = false; // remove duplicate and release
-                // found tells whether a wrapper already existed. If so, the extra native
-                // reference from the cast is released.
-                result = CompProperties.Factory.Get(out found, id);
-                if (found)
-                    Djinee.CompProperties_Release(id);
-            }
+            CompProperties result = AdoptReference(CompProperties.Factory, id,
+                surplus => Djinee.CompProperties_Release(surplus));
             GC.KeepAlive(this);
             return result;
         }
@@ -128,18 +120,8 @@
         public DomainObject AsType_DomainObject()
         {
             var id = Djinee.BridgePrototyp_AsType_DomainObject(instance);
-            DomainObject result;
-            if (IntPtr.Zero == id) {
-                result = null;
-            } else {
-                bool found = false; // remove duplicate and release
-                // Example: if an earlier call returned pointer P and that wrapper is still alive,
-                // the factory maps P back to it, so found is true and the second native reference
-                // is released; the caller gets the same object both times.
-                result = DomainObject.Factory.Get(out found, id);
-                if (found)
-                    Djinee.DomainObject_Release(id);
-            }
+            DomainObject result = AdoptReference(DomainObject.Factory, id,
+                surplus => Djinee.DomainObject_Release(surplus));
             GC.KeepAlive(this);
             return result;
         }
@@ -155,16 +137,33 @@
         public CompUpdatable AsType_CompUpdatable()
         {
             var id = Djinee.BridgePrototyp_AsType_CompUpdatable(instance);
-            CompUpdatable result;
-            if (IntPtr.Zero == id) {
-                result = null;
-            } else {
-                bool found = false; // remove duplicate and release
-                result = CompUpdatable.Factory.Get(out found, id);
-                if (found)
-                    Djinee.CompUpdatable_Release(id);
-            }
-            GC.KeepAlive(this);
+            CompUpdatable result = AdoptReference(CompUpdatable.Factory, id,
+                surplus => Djinee.CompUpdatable_Release(surplus));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the native reference that a Djinee call has just returned and gives back the
+        /// one managed wrapper for it, or null for IntPtr.Zero. The caller must not release id
+        /// afterwards. The release delegate has to belong to the same native type as the factory.
+        /// </summary>
+        private static T AdoptReference<T>(DjineeFactory<T> factory, IntPtr id, Action<IntPtr> release)
+            where T : class
+        {
+            if (IntPtr.Zero == id)
+                return null;
+
+            // found tells whether a live wrapper already existed. A new wrapper becomes the owner
+            // of the reference behind id, and its finalizer releases it. An existing wrapper holds
+            // a reference of its own, so the one that came with id is surplus.
+            // Example: if an earlier call returned pointer P and that wrapper is still alive, the
+            // factory maps P back to it, the second native reference is released, and the caller
+            // gets the same object both times.
+            bool found = false;
+            T result = factory.Get(out found, id);
+            if (found)
+                release(id);
             return result;
         }
 
@@ -205,17 +204,10 @@
                 var _id_ = _id.instance;
                 var name_ = name.instance;
                 var id = Djinee.BridgePrototyp_Factory_Get_Guid_UString(_id_, name_);
-                BridgePrototyp result;
-                if (IntPtr.Zero == id) {
-                    result = null;
-                } else {
-                    bool found = false; // remove duplicate and release
-                    // Goes through the shared Factory singleton rather than this instance, so
-                    // every lookup uses one registry of wrappers.
-                    result = BridgePrototyp.Factory.Get(out found, id);
-                    if (found)
-                        Djinee.BridgePrototyp_Release(id);
-                }
+                // Goes through the shared Factory singleton rather than this instance, so
+                // every lookup uses one registry of wrappers.
+                BridgePrototyp result = AdoptReference(BridgePrototyp.Factory, id,
+                    surplus => Djinee.BridgePrototyp_Release(surplus));
                 GC.KeepAlive(_id);
                 GC.KeepAlive(name);
                 return result;
@@ -226,15 +218,8 @@
                 // prototypFile must not be null, because its instance is read without a check.
                 var prototypFile_ = prototypFile.instance;
                 var id = Djinee.BridgePrototyp_Factory_TryLoad_Location(prototypFile_);
-                BridgePrototyp result;
-                if (IntPtr.Zero == id) {
-                    result = null;
-                } else {
-                    bool found = false; // remove duplicate and release
-                    result = BridgePrototyp.Factory.Get(out found, id);
-                    if (found)
-                        Djinee.BridgePrototyp_Release(id);
-                }
+                BridgePrototyp result = AdoptReference(BridgePrototyp.Factory, id,
+                    surplus => Djinee.BridgePrototyp_Release(surplus));
                 GC.KeepAlive(prototypFile);
                 return result;
             }
@@ -245,15 +230,8 @@
                 // a stream object.
                 var tclStream_ = (null != tclStream) ? tclStream.instance : IntPtr.Zero;
                 var id = Djinee.BridgePrototyp_Factory_TryLoad_Stream(tclStream_);
-                BridgePrototyp result;
-                if (IntPtr.Zero == id) {
-                    result = null;
-                } else {
-                    bool found = false; // remove duplicate and release
-                    result = BridgePrototyp.Factory.Get(out found, id);
-                    if (found)
-                        Djinee.BridgePrototyp_Release(id);
-                }
+                BridgePrototyp result = AdoptReference(BridgePrototyp.Factory, id,
+                    surplus => Djinee.BridgePrototyp_Release(surplus));
                 if (null != tclStream)
                     GC.KeepAlive(tclStream);
                 return result;
